The Common_Subjects schema in Definition() spells out the same column settings over and over. All sixteen text columns repeat the same type, nullability and default, and the four columns that every insert must supply repeat theirs too. The only facts that differ, name and width or type, are buried in the repetition, so a slip in one column is easy to miss in review. Each of these columns should read as one short statement, with the shared rules stated once. The resulting definition must stay exactly the same: same columns, order, sizes, defaults and nullability.

Definition() builds the Common_Subjects table by handing AddColumn one object initializer per column. For the text columns that initializer is nine lines long, and only two of those lines ever carry information: Name and Size. The rest, meaning SqlDbType.VarChar, Nullable = false, the DefaultValue literal and ParentTable = table, is identical from Type through DisabilityIdentifier. That is sixteen copies of one rule.

The second family is smaller but has the same shape. RefRowGuid, EntryVersion, SubjectId and Address are each a non-nullable column with no DefaultValue and no Size. They differ only in name and in whether the type is UniqueIdentifier or Int. The comment above the first three explains what that combination means: an insert that leaves one out is rejected. The Address comment then says the same again, because nothing in the code ties the four together.

The cost is not in running the code but in reading and changing it. If someone adds a text column by copying a block and drops the DefaultValue line, the result still compiles and looks like its neighbours, yet the column quietly moves from the defaulted family to the must-supply family. Among this many near-identical blocks, one missing line does not stand out. A wrong width is just as easy to overlook, since Size sits in the middle of settings that never vary.

My answer is to give each family one private static method and let Definition() call it per column. AddTextColumn takes the table, a name and a size, and fixes the type, the nullability and the default. AddMandatoryColumn takes the table, a name and a SqlDbType, and fixes only the nullability. The name of the call then says which family a column belongs to, and the arguments are exactly the facts that differ.

I considered one general helper with optional parameters for size and default. It would cover both families, but then the absence of a default would again be expressed by an omitted argument, which is the very thing that is hard to see today. Two narrow methods make the difference explicit. The price is a second short initializer, and that seems fair.

Another route is an array of name and size pairs with a loop over it. That is compact for the text columns, but Address sits between CompanyType and ContactPhone, so the loop would have to be split or the array would need to carry types as well. It would also leave the comments on individual columns with nowhere natural to live. Plain calls in sequence keep both the order and the comments where they are.

Order matters here. The columns go onto the table in the sequence of the AddColumn calls, and something that creates or compares the table from this definition probably relies on that sequence. So every call stands where its block stands now, Address stays between CompanyType and the contact columns, and DisabilityIdentifier remains last. The comment saying that it is the final column therefore stays true.

Take Identifier as an example. Today its block produces a column with Name "Identifier", Type VarChar, Size 12, Nullable false, DefaultValue "('')" and ParentTable set to the table being built. With AddTextColumn(table, "Identifier", 12) the method receives the size 12, fills in the same remaining four settings and passes the object to the same AddColumn. The six assigned properties hold the same values as before.

Address shows the other family. At present it is created with Name "Address", Type UniqueIdentifier, Nullable false and ParentTable, and neither Size nor DefaultValue is touched. AddMandatoryColumn(table, "Address", SqlDbType.UniqueIdentifier) assigns those same four properties and nothing else. It is important that the method does not write a null DefaultValue or a zero Size, because I would then be relying on those being the column class's initial values. Leaving them unassigned avoids the question.

ParentTable deserves care, because each column has to point back to the table it is added to. Both methods take the table as their first argument and use that one argument for the ParentTable assignment and for the AddColumn call. A column can therefore no longer be attached to one table while pointing at another. Definition() still creates the table and returns it, and the module definition, which adds Common_Subjects.Definition() to its table list, needs no change.

One typing detail needs checking. Size is currently assigned from integer literals, and C# converts a constant literal implicitly even to a narrower integer type, while an int parameter would not convert that way. The property is probably an int, as sizes in ADO.NET are, and in that case the assignment from the parameter compiles unchanged. I also want to confirm that the base class has no member with either helper name, although hiding one would most likely be only a warning.

Most of the comments can stay as they are. The remarks on the one-character Type, the twelve-character Identifier and the different name widths describe facts that are now plain in the arguments, and they remain correct. The comment above Type about the empty-string default and the missing UseDefaultValueForNullInsert flag also holds, because AddTextColumn does not set that flag. Adding it for all text columns might look tempting now that it would take a single line, but it would alter how null inserts are treated, so I leave it alone.

The Address comment also notes that no typed property exposes the column. That is a genuine gap for callers, but it concerns the row class's surface and not how the schema is written down, so I keep it out of this work. The same goes for the spelling of RefRowGuid: the column name is passed through character for character, since an existing database may depend on it.

A test should pin the outcome, not the helpers. It would call Definition() and compare the columns, in order, with a literal list of name, type, size, nullability and default. The most telling entries are Type and UPVSStatus with size 1, CompanyType with 10, FirstName with 50 next to LastName with 100, and the three 30-character columns at the end. It should also assert that the four mandatory columns have no default and that every column's ParentTable is the returned table. Such a test should pass equally against the present code, which is what makes it a useful guard for this rewrite.

@@ -152,194 +152,73 @@
             // RefRowGuid, EntryVersion and SubjectId are non-nullable with no DefaultValue, so for
             // a table created from this definition an insert that leaves any of them out is
             // rejected by SQL Server.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "RefRowGuid",
-                Type = SqlDbType.UniqueIdentifier,                
-                Nullable = false,                
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "EntryVersion",
-                Type = SqlDbType.Int,
-                Nullable = false,
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "SubjectId",
-                Type = SqlDbType.Int,
-                Nullable = false,
-                ParentTable = table
-            });
+            AddMandatoryColumn(table, "RefRowGuid", SqlDbType.UniqueIdentifier);
+            AddMandatoryColumn(table, "EntryVersion", SqlDbType.Int);
+            AddMandatoryColumn(table, "SubjectId", SqlDbType.Int);
             // From here every text column carries an empty-string default but, unlike the
             // Common_Addresses text columns, sets no UseDefaultValueForNullInsert flag; Type is
             // VarChar(1), so a two-character value such as "AB" does not fit.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "Type",
-                Type = SqlDbType.VarChar,
-                Size = 1,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "Type", 1);
             // Identifier allows at most 12 characters; a 13-character value exceeds the column.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "Identifier",
-                Type = SqlDbType.VarChar,
-                Size = 12,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "Identifier", 12);
             // FirstName is capped at 50 characters, while LastName and both title columns below
             // allow 100.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "FirstName",
-                Type = SqlDbType.VarChar,
-                Size = 50,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "LastName",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "PrefixTitles",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "SuffixTitles",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "FirstName", 50);
+            AddTextColumn(table, "LastName", 100);
+            AddTextColumn(table, "PrefixTitles", 100);
+            AddTextColumn(table, "SuffixTitles", 100);
             // CompanyType holds up to 10 characters.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "CompanyType",
-                Type = SqlDbType.VarChar,
-                Size = 10,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "CompanyType", 10);
             // Address is a non-nullable uniqueidentifier with no default, so like RefRowGuid it
             // must be supplied on every insert; no typed property on this class exposes it.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "Address",
-                Type = SqlDbType.UniqueIdentifier,
-                Nullable = false,
-                ParentTable = table
-            });
+            AddMandatoryColumn(table, "Address", SqlDbType.UniqueIdentifier);
             // The three contact columns each allow 100 characters and default to an empty string.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "ContactPhone",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "ContactFax",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "ContactEmail",
-                Type = SqlDbType.VarChar,
-                Size = 100,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "ContactPhone", 100);
+            AddTextColumn(table, "ContactFax", 100);
+            AddTextColumn(table, "ContactEmail", 100);
             // IdUPVS allows 50 characters, while UPVSStatus below is a single character like Type.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "IdUPVS",
-                Type = SqlDbType.VarChar,
-                Size = 50,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "UPVSStatus",
-                Type = SqlDbType.VarChar,
-                Size = 1,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "IdUPVS", 50);
+            AddTextColumn(table, "UPVSStatus", 1);
             // BankAccountNumber allows 50 characters; VATNumber, TaxNumber and
             // DisabilityIdentifier below are limited to 30 each.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "BankAccountNumber",
-                Type = SqlDbType.VarChar,
-                Size = 50,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "VATNumber",
-                Type = SqlDbType.VarChar,
-                Size = 30,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "TaxNumber",
-                Type = SqlDbType.VarChar,
-                Size = 30,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });
+            AddTextColumn(table, "BankAccountNumber", 50);
+            AddTextColumn(table, "VATNumber", 30);
+            AddTextColumn(table, "TaxNumber", 30);
             // Added last, so it is the final column in the definition's column order.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "DisabilityIdentifier",
-                Type = SqlDbType.VarChar,
-                Size = 30,
-                Nullable = false,
-                DefaultValue = "('')",
-                ParentTable = table
-            });            
+            AddTextColumn(table, "DisabilityIdentifier", 30);
             // The caller receives the table with all its columns attached through AddColumn.
             return table;
         }
+
+        /// <summary>
+        /// Adds a non-nullable VarChar column of the given size whose SQL default is an empty
+        /// string, the rule shared by every text column of this table.
+        /// </summary>
+        private static void AddTextColumn(DBObjectDefinition_Table table, string name, int size)
+        {
+            table.AddColumn(new DBObjectDefinition_Column
+            {
+                Name = name,
+                Type = SqlDbType.VarChar,
+                Size = size,
+                Nullable = false,
+                DefaultValue = "('')",
+                ParentTable = table
+            });
+        }
+
+        /// <summary>
+        /// Adds a non-nullable column without a DefaultValue, so every insert has to supply it.
+        /// </summary>
+        private static void AddMandatoryColumn(DBObjectDefinition_Table table, string name, SqlDbType type)
+        {
+            table.AddColumn(new DBObjectDefinition_Column
+            {
+                Name = name,
+                Type = type,
+                Nullable = false,
+                ParentTable = table
+            });
+        }
     }
 }
